DtmUiMessagingRemoteProxy and InstanceDataRemoteProxy each state their set of events twice: once where an incoming remote event name is matched to its handlers, and once where the proxy decides whether anyone is still subscribed. If the two lists drift apart, an event is silently dropped, or a proxy with a live subscriber reports that it has none, and the compiler says nothing. Each proxy should state which event name belongs to which handlers in one place that serves both decisions. What subscribers and the remote side observe today must stay exactly the same, including for unknown names.

Both proxies answer two questions about their events. RaiseEvent asks which handlers belong to a name that arrives from the remote side, and EventsIsRegisted asks whether any handlers exist at all. Today each answer carries its own hand-written list: a switch with one case per event, and a long conjunction of null tests wrapped in a negation. DtmUiMessagingRemoteProxy names four fields in each list, and InstanceDataRemoteProxy names three.

The cause of the trouble is that nothing ties the lists together. Someone who adds a fifth event to the messaging proxy and forgets the switch gets a proxy that returns null for that event and raises nothing. Someone who forgets the conjunction gets a proxy that reports no subscribers while one is waiting. Both mistakes compile cleanly. The class comment on DtmUiMessagingRemoteProxy even warns that three places have to change in step, which is a sign that the structure should carry this rule instead of the reader.

The second mistake is the nastier one. The base class probably uses EventsIsRegisted when it decides whether the proxy may be collected, so a wrong false could let a subscribed proxy disappear and its events stop without any error. I would have to check RemoteProxyBase to be certain of that path, but the method's answer is plainly wrong in that situation whatever is done with it.

I want one list per proxy that pairs the remote name with its field, and both methods should work from it. The constructor is the natural home, because the pairing needs access to instance fields and a field initializer in C# cannot refer to this. A small internal class, EventFieldMap, holds the pairs and offers exactly the two questions: TryGetHandlers for a name, and HasHandlers for the whole set.

The map stores functions that read a field, not the delegates themselves. A delegate is immutable, so each subscription puts a new reference in the field, and a copy taken in the constructor would stay null for ever. A reader such as the one for _transactionStarted fetches whatever the field holds at the moment of the call, which is also what the switch does now. The delegate types all convert to MulticastDelegate, so one reader type covers every event.

The obvious alternative is to move the handlers into a dictionary keyed by event name and drop the fields altogether. That would force every add and remove accessor to change, lose the specific delegate types, and have subscriptions mutate a dictionary that RaiseEvent reads without taking a lock. Keeping the typed fields leaves the accessors and the per-instance lock alone, and the map is filled once during construction and only read afterwards. Concurrent reads of an unchanging Dictionary are safe.

Another option is reflection over the private fields by naming convention. It would save the list entirely, but it would tie a remote member name to the spelling of a private field, so an innocent rename could break event delivery. An explicit pairing of a string with a lambda is a little longer and far easier to follow, and the compiler still checks the field half of it.

Take the name DtmSpecificEventOccured with one subscriber. Under the present code the switch reaches its fourth case, picks _dtmSpecificEventOccured and hands it to DoRaiseEvent. With the map, TryGetHandlers finds the reader for that name, calls it, gets the same delegate and returns true, and DoRaiseEvent receives the same value. If nobody has subscribed, both versions still call DoRaiseEvent with a null delegate, because a known event without handlers is not the same thing as an unknown event.

That distinction is why TryGetHandlers reports success separately from the handlers it returns. A method that only returned the delegate would give null both for a known event without subscribers and for a misspelled name, and RaiseEvent could no longer tell whether to call DoRaiseEvent. A name such as DataValuChanged falls to the default case today and RaiseEvent returns null; with the map the lookup fails, TryGetHandlers returns false, and RaiseEvent returns null as before.

A null event name needs care. A C# switch on a null string simply goes to default, so RaiseEvent returns null today, whereas a Dictionary lookup with a null key throws ArgumentNullException. TryGetHandlers therefore treats null as unknown before it touches the dictionary. Matching of ordinary names does not change, since both the switch and the default string comparer compare exactly and with regard to case.

EventsIsRegisted gives the same answers too. With only DataValueChanged subscribed on the instance data proxy, the present expression evaluates the inner conjunction to true, true and false, hence false, and the negation gives true. HasHandlers walks the readers, meets one that is not null and returns true. With no subscribers every reader gives null and the result is false. The order of the walk does not matter, because the question is only whether any field is set.

Construction order deserves a thought. The map itself is created by a field initializer, which runs before the base constructor, while the pairs go in after the base constructor returns. If the base constructor asked EventsIsRegisted, it would find an empty map and get false, and the fields are all null at that moment, so today's answer is false as well. The lambdas capture the proxy, but the map belongs to that same proxy, so this only forms a cycle that the garbage collector handles and adds no outside root that would keep the proxy alive.

One check does move. Two identical case labels are a compile error, whereas registering a name twice throws ArgumentException when the proxy is constructed. I accept that, because it fails on the first instance and not quietly in the middle of a session. A proxy with a single event has only one pairing to state, so I limit the work to the two classes with several. The map sits beside AsyncParameters, whose Callback, Progress and AsyncState properties AsyncResultRemoteProxy reads, and that class stays as it is. The comments that speak of a switch or of the conjunction need new wording, since they would otherwise describe code that is gone.

Tests should pin down the pairing for each of the seven events: subscribe one handler, raise by name, and see that this handler and no other is called. They should also check that EventsIsRegisted is true with any single event subscribed and false again once that handler is removed, that unknown and null names return null without throwing, and that a known name without subscribers still goes through DoRaiseEvent. A handler added after construction is worth its own case, because it proves that the field is read at the time of the call.

@@ -27,9 +27,9 @@
     using Fdt.Frame.Ui;
 
     /// <summary>
-    /// Proxy for IDtmUiMessaging with four events. The accessors, the RaiseEvent switch and
-    /// EventsIsRegisted all name the same four fields, so adding an event means changing all three
-    /// places in step.
+    /// Proxy for IDtmUiMessaging with four events. The constructor pairs each remote event name
+    /// with its handler field, and RaiseEvent and EventsIsRegisted both work from those pairs, so
+    /// a new event needs its field, its accessors and one line in the constructor.
     /// </summary>
     internal class DtmUiMessagingRemoteProxy : RemoteProxyBase, IDtmUiMessaging
     {
@@ -50,9 +50,19 @@
         /// </summary>
         private readonly object _eventHandlerLock = new object();
 
+        /// <summary>
+        /// The single list of remote event names and the fields that hold their handlers. It is
+        /// filled in the constructor and only read afterwards.
+        /// </summary>
+        private readonly EventFieldMap _eventFields = new EventFieldMap();
+
         public DtmUiMessagingRemoteProxy(ObjectReference objectReference, IManagedObjectTable managedObjectTable, IGenericInvocation remoteInvocation)
             : base(objectReference, managedObjectTable, remoteInvocation)
         {
+            this._eventFields.Add("TransactionStarted", () => this._transactionStarted);
+            this._eventFields.Add("TransactionCommitted", () => this._transactionCommitted);
+            this._eventFields.Add("TransactionClosed", () => this._transactionClosed);
+            this._eventFields.Add("DtmSpecificEventOccured", () => this._dtmSpecificEventOccured);
         }
 
         event TransactionStartedEventHandler IDtmUiMessaging.TransactionStarted
@@ -117,34 +127,20 @@
         internal override InvokeResult RaiseEvent(string eventName, object[] parameters)
         {
             MulticastDelegate delegateToCall;
-            switch (eventName)
-            {
-                case "TransactionStarted":
-                    delegateToCall = this._transactionStarted;
-                    break;
-                case "TransactionCommitted":
-                    delegateToCall = this._transactionCommitted;
-                    break;
-                case "TransactionClosed":
-                    delegateToCall = this._transactionClosed;
-                    break;
-                case "DtmSpecificEventOccured":
-                    delegateToCall = this._dtmSpecificEventOccured;
-                    break;
-                default:
-                    return null;
-            }
+            if (!this._eventFields.TryGetHandlers(eventName, out delegateToCall))
+                return null;
+
             return DoRaiseEvent(delegateToCall, parameters);
         }
 
         /// <summary>
         /// True while any of the four fields holds a handler. For example, with only
-        /// DtmSpecificEventOccured subscribed, the inner conjunction is true &amp;&amp; true
-        /// &amp;&amp; true &amp;&amp; false = false, and its negation gives true.
+        /// DtmSpecificEventOccured subscribed, three fields are null and one is not, so the result
+        /// is true.
         /// </summary>
         protected override bool EventsIsRegisted()
         {
-            return !(this._transactionStarted == null && this._transactionCommitted == null && this._transactionClosed == null && this._dtmSpecificEventOccured == null);
+            return this._eventFields.HasHandlers();
         }
 
     }
@@ -637,9 +633,14 @@
 
         private readonly object _eventHandlerLock = new object();
 
+        private readonly EventFieldMap _eventFields = new EventFieldMap();
+
         public InstanceDataRemoteProxy(ObjectReference objectReference, IManagedObjectTable managedObjectTable, IGenericInvocation remoteInvocation)
             : base(objectReference, managedObjectTable, remoteInvocation)
         {
+            this._eventFields.Add("DataInfoChanged", () => this._dataInfoChanged);
+            this._eventFields.Add("ModifiedInDtmChanged", () => this._modifiedInDtmChanged);
+            this._eventFields.Add("DataValueChanged", () => this._dataValueChanged);
         }
 
         event DataInfoChangedEventHandler IData.DataInfoChanged
@@ -722,26 +723,15 @@
         #endregion
 
         /// <summary>
-        /// Maps each remote event name to its field. A name not in this switch, such as a typo,
-        /// returns null and raises nothing.
+        /// Finds the field paired with the remote event name in the constructor. A name not paired
+        /// there, such as a typo, returns null and raises nothing.
         /// </summary>
         internal override InvokeResult RaiseEvent(string eventName, object[] parameters)
         {
             MulticastDelegate delegateToCall;
-            switch (eventName)
-            {
-                case "DataInfoChanged":
-                    delegateToCall = this._dataInfoChanged;
-                    break;
-                case "ModifiedInDtmChanged":
-                    delegateToCall = this._modifiedInDtmChanged;
-                    break;
-                case "DataValueChanged":
-                    delegateToCall = this._dataValueChanged;
-                    break;
-                default:
-                    return null;
-            }
+            if (!this._eventFields.TryGetHandlers(eventName, out delegateToCall))
+                return null;
+
             return DoRaiseEvent(delegateToCall, parameters);
         }
 
@@ -749,13 +739,55 @@
         {
             // True while at least one of the three fields is non-null, for example when only
             // DataValueChanged has a subscriber.
-            return !(this._dataInfoChanged == null && this._modifiedInDtmChanged == null && this._dataValueChanged == null);
+            return this._eventFields.HasHandlers();
         }
     }
 }
 namespace Fdt.ClrExtension.Common.ObjectManagement.RemoteProxies.Internal
 {
     using System;
+    using System.Collections.Generic;
+
+    /// <summary>
+    /// Pairs remote event names with the handler fields of one proxy. The pairs are added in the
+    /// proxy's constructor only, so later lookups need no lock; each lookup reads the field anew.
+    /// </summary>
+    internal class EventFieldMap
+    {
+        private readonly Dictionary<string, Func<MulticastDelegate>> _fieldReaders = new Dictionary<string, Func<MulticastDelegate>>();
+
+        public void Add(string eventName, Func<MulticastDelegate> fieldReader)
+        {
+            // Adding the same name twice throws ArgumentException.
+            this._fieldReaders.Add(eventName, fieldReader);
+        }
+
+        /// <summary>
+        /// Returns false for an unknown name. A known event without subscribers returns true with
+        /// null handlers.
+        /// </summary>
+        public bool TryGetHandlers(string eventName, out MulticastDelegate handlers)
+        {
+            handlers = null;
+            Func<MulticastDelegate> fieldReader;
+            // The dictionary throws on a null key, so a null name is treated as unknown first.
+            if (eventName == null || !this._fieldReaders.TryGetValue(eventName, out fieldReader))
+                return false;
+
+            handlers = fieldReader();
+            return true;
+        }
+
+        public bool HasHandlers()
+        {
+            foreach (var fieldReader in this._fieldReaders.Values)
+            {
+                if (fieldReader() != null)
+                    return true;
+            }
+            return false;
+        }
+    }
 
     /// <summary>
     /// A plain holder for the three values that go with an asynchronous call: the completion
